Loading a saved node from XML does redundant work: every optional attribute that is present gets searched for by name twice, once to see whether it exists and again to read it. The gateway runs this for each stored node, so the waste grows with the installation. Each attribute should be searched for only once, with the same values, defaults and failures on bad text as today.

The cost sits in the pattern that `init` repeats for `NodeParameter`, `NodeId`, `NodeType`, `AdditionalInfo` and `Name`. Each block indexes the `Attributes` collection by name to compare with null, then indexes it again with the same name to get `Value`. That indexer is not a constant-time lookup: it walks the attributes and compares names until it finds a match. The second walk can only return what the first one just found. Velux gateway loading calls `init` on a fresh node per stored element, so this is the code that runs repeatedly when a configuration is read.

I fetch the attribute collection once, then do one lookup per name, keep the resulting `XmlAttribute` in a local, and use that local for both the null check and the value. `e` and `node` are the same object after the cast, so taking the collection from `e` for all five is equivalent to the present mix of the two.

The other candidate is a single loop over the attributes with a switch on the name. It would cut the searching further, but assigning inside the loop makes the processing order follow the document. Today `NodeParameter` is parsed before `NodeType`, so when both hold bad text the `NodeParameter` failure is the one that surfaces, and properties handled earlier are already set by then. Keeping the separate blocks in their present order preserves that without extra bookkeeping, and with so few names the remaining walks are short.

Take an element with `index="3"`, `NodeParameter="0"`, `NodeId="5"`, `NodeType="0"`, `AdditionalInfo="Position"` and `Name="Kitchen"`. The present lines do ten indexer lookups after the index is read; the new ones do five, and the node ends up with the same `NodeId` of 5 and name of Kitchen. An element carrying only `index="7"` costs five lookups either way, because each null check already fails after one search, and all five properties stay untouched. With `NodeId="300"`, `byte.TryParse` still returns false and the previous `NodeId` is kept. An attribute that is present but empty still counts as present: an empty `Name` sets an empty name, and an empty `NodeType` still throws from `ushort.Parse`.

The gain per node is small and I have not measured it, so the change has to be free of side effects to be worthwhile. Tests should pin the results rather than the lookup count: a full element fills every property, an element with only an index leaves the others alone, an out-of-range `NodeId` is ignored, and non-numeric `NodeParameter` or `NodeType` text still throws. One case with both of those malformed would fix the order in which they are parsed. Nothing changes for callers, since the signature and the accepted XML are the same.

@@ -54,32 +54,36 @@
         {
             XmlElement e = (XmlElement)node;
             Index = int.Parse(e.GetAttribute("index"));
-            if (e.Attributes["NodeParameter"] != null)
+            // Looking up an attribute by name walks the collection, so each one is fetched once.
+            XmlAttributeCollection attributes = e.Attributes;
+            XmlAttribute parameterAttribute = attributes["NodeParameter"];
+            if (parameterAttribute != null)
             {
-                string val = e.Attributes["NodeParameter"].Value;
-                nodeParameter = (NodeParameter)System.Convert.ToInt16(val);
+                nodeParameter = (NodeParameter)System.Convert.ToInt16(parameterAttribute.Value);
             }
-            if (node.Attributes["NodeId"] != null)
+            XmlAttribute idAttribute = attributes["NodeId"];
+            if (idAttribute != null)
             {
                 byte byte_val;
-                if (byte.TryParse(node.Attributes["NodeId"].Value, out byte_val))
+                if (byte.TryParse(idAttribute.Value, out byte_val))
                 {
                     NodeId = byte_val;
-
                 }
             }
-            if (node.Attributes["NodeType"] != null)
+            XmlAttribute typeAttribute = attributes["NodeType"];
+            if (typeAttribute != null)
             {
-                node_type = (NodeTypeWithSubtype)ushort.Parse(node.Attributes["NodeType"].Value);
+                node_type = (NodeTypeWithSubtype)ushort.Parse(typeAttribute.Value);
             }
-            if (node.Attributes["AdditionalInfo"] != null)
+            XmlAttribute infoAttribute = attributes["AdditionalInfo"];
+            if (infoAttribute != null)
             {
-                
-                AdditionalInfo = node.Attributes["AdditionalInfo"].Value;
+                AdditionalInfo = infoAttribute.Value;
             }
-            if (node.Attributes["Name"] != null)
+            XmlAttribute nameAttribute = attributes["Name"];
+            if (nameAttribute != null)
             {
-                name = node.Attributes["Name"].Value;
+                name = nameAttribute.Value;
             }
         }
 
